The quest manager subscribes to OnProcess on every node as soon as the quest starts and never lets go. Whichever node reports is then disabled and moves the quest forward, even if it is not the running step. If the same node asset appears twice in a quest, one report advances the quest twice and skips a step. Subscriptions also stay attached after steps and the whole quest are finished. A node's lifecycle should be handled in one place: the manager listens to a step only while it is running and lets go once it finishes.

Today InitializeElement loops over all of Nodes and attaches ProcessHandler to each node's OnProcess, then calls EnableCurrent. EnableCurrent reads Current twice, once for Initialize and once for Enable. ProcessHandler disables whatever node it was handed, increments _index and calls EnableCurrent again. So the "start a step" logic lives in two places: the subscription loop in InitializeElement and the Initialize/Enable pair in EnableCurrent. The "finish a step" logic lives in a third, ProcessHandler. None of these places detaches anything.

Because every node is wired up at the start, the manager's view of which node is running is not what decides whether a report counts. Take a quest of three nodes A, B and C. After InitializeElement, all three carry the handler and only A is initialized and enabled. Suppose B raises OnProcess while A is current. ProcessHandler disables B, moves _index to 1, and initializes and enables B. A is left enabled with nobody expecting it to finish. Nodes probably only publish while enabled, so this may be rare in practice. Still, the existing comment openly documents that any node can advance the index, and that is the awkward part.

The duplicate case is sharper. Nodes are ScriptableObject assets, so it is easy to build a quest like A, B, A. The loop then attaches ProcessHandler to A twice. When A publishes, the handler runs twice. The first run disables A, sets _index to 1, and starts B. The second run disables A again, sets _index to 2, and starts A. B is skipped and left enabled. Nothing ever removes the handlers either, so they stay on the assets after the quest completes.

My approach is to gather a node's lifecycle into two private helpers on the manager. The first starts the current node. It captures Current once, returns when it is null, and otherwise attaches ProcessHandler, then Initialize, then Enable, in the same order as today. The second stops a node: it calls Disable and then detaches ProcessHandler. InitializeElement reduces to starting the current node. ProcessHandler reduces to stopping the reporting node, incrementing _index, and starting the current node. The order of Disable, index change, Initialize and Enable stays exactly as the present comments describe it.

I considered keeping the all-nodes loop and adding a check in ProcessHandler that ignores reports where p_node is not Current. That fixes the stray-report case but not every duplicate case: a node listed twice in a row would still hold two subscriptions, and one publish would pass the check twice. Attaching only while a node runs fixes both cases and removes the loop. It also makes such a check unnecessary, because only Current carries the handler. I also considered a separate teardown method that unsubscribes everything. Detaching on each stop covers the same ground without a new entry point for callers.

Capturing Current once in the start helper also tidies the double read in EnableCurrent. There, a synchronous OnProcess inside Initialize would make the second Current read hit a different node. I am not trying to fully solve reentrancy. If a node publishes from inside its own Initialize, the handler still stops it and starts the next one, and the outer helper then calls Enable on the captured node. That ordering quirk already exists today in a different form. The node's own contract should keep publishing out of initialization.

With the new lines, the A, B, C example gives this: after InitializeElement only A holds the handler. A stray report from B reaches no subscriber and changes nothing. When A reports, A is disabled and detached, _index becomes 1, and B is attached, initialized and enabled. For A, B, A, the single report from A runs the handler once. _index becomes 1 and B starts. When B finishes, A is attached again as the third step and runs normally. After the last step, _index equals Nodes.Length, Current is null, the start helper returns early, and no node holds a handler.

Other code only reads Nodes, Current and the node's Save/Load surface, and none of those change. Save probably iterates Nodes for persistence as before, and the example program reads Quest.Current, which keeps its meaning. The empty-quest case still counts as completed from the start, because Current is null and nothing is attached. QuestNode's public methods and the protected abstracts that subclasses such as SkinningQuestNode override keep their names and signatures.

Several comments become false and need to change. The file header says InitializeElement subscribes to every node's OnProcess and that the reporting node is disabled. It now has to describe attaching only to the running node and detaching it when it finishes. The comments on the old EnableCurrent and ProcessHandler move onto the new helpers and the simplified handler. I also want a short summary on PublishOnProcess so subclass authors know that a report only counts while the node is the running step.

A test should pin down the duplicate-asset quest: with A, B, A, publishing from A once must leave Current equal to B. A second test should show that a publish from a node other than Current leaves _index unchanged, which is observable through Current. A third should check that after the final node reports, IsCompleted is true and the finished nodes no longer react. Publishing from any of them must not change Current or call Disable again.

@@ -1,9 +1,10 @@
 /*
  * Runs a quest as an ordered list of steps. Each step is a QuestNode asset whose subclasses supply
  * initialization, enabling, saving and objective text. QuestPlayerManager keeps an index into the
- * nodes. On InitializeElement it subscribes to every node's OnProcess and initializes and enables
- * the current one; each OnProcess then disables the reporting node, advances the index and enables
- * the next, until the index passes the end.
+ * nodes. On InitializeElement it starts the current node: it subscribes to that node's OnProcess,
+ * then initializes and enables it. When the running node raises OnProcess it is disabled and
+ * unsubscribed, the index advances and the next node is started the same way, until the index
+ * passes the end.
  */
 using System;
 using ElleLia.Core.Architecture.Data;
@@ -58,6 +59,10 @@
         protected abstract void OnLoad(ILoadRegisterController p_register);
 
         protected void PublishOnUpdate() => OnUpdate?.Invoke(this);
+        /// <summary>
+        /// Reports the node as done. The quest manager only listens while this node is the running
+        /// step, so a report from a node that is not running, or has already finished, moves nothing.
+        /// </summary>
         protected void PublishOnProcess() => OnProcess?.Invoke(this);
     }
 
@@ -80,30 +85,37 @@
 
         public void InitializeElement()
         {
-            foreach (var node in Nodes)
-            {
-                // Every node is subscribed, not only the current one, so any node raising
-                // OnProcess is disabled and advances the index by one.
-                node.OnProcess += ProcessHandler;
-            }
-            EnableCurrent();
+            StartCurrent();
         }
 
-        private void EnableCurrent()
+        private void StartCurrent()
         {
-            // Initialize (which resets data) runs before Enable. After the last node, Current is
-            // null and both calls are skipped.
-            Current?.Initialize(Container);
-            Current?.Enable(Container);
+            // Only the running node is subscribed; it is attached before Initialize (which resets
+            // data) and Enable. After the last node, Current is null and nothing happens.
+            var node = Current;
+            if (node == null)
+            {
+                return;
+            }
+            node.OnProcess += ProcessHandler;
+            node.Initialize(Container);
+            node.Enable(Container);
+        }
+
+        private void StopNode(QuestNode p_node)
+        {
+            // A finished node is disabled and detached, so it can no longer move the quest forward.
+            p_node.Disable(Container);
+            p_node.OnProcess -= ProcessHandler;
         }
 
         private void ProcessHandler(QuestNode p_node)
         {
-            // The reporting node is disabled before the index moves, then the next node is
-            // initialized and enabled.
-            p_node.Disable(Container);
+            // Only the running node is subscribed, so the report comes from Current. It is stopped
+            // before the index moves, then the next node is started.
+            StopNode(p_node);
             _index++;
-            EnableCurrent();
+            StartCurrent();
         }
     }
 }
